PushNotificationTemplateBase raises OnContentChange for every content child alike, including an override message whose channel is switched off or a landing page the tap action never opens. A preview or similar listener cannot tell whether the content in use has changed. Subscribers should also have an event, OnActiveContentChange, raised only for content currently in use. OnContentChange must keep firing exactly as it does today.

Content_OnContentChange is a single funnel: whatever child calls it, it invokes OnContentChange with the same sender and arguments. The comment on that event says the children are Message, the four override messages and LandingPage. Nothing in the handler looks at whether the child matters at the moment, so a keystroke in an SMS override that is switched off looks to a subscriber just like one in the default message. A listener that redraws a preview either does needless work or has to repeat the rules about flags and tap action for itself.

I want to put that decision in the template, because it owns the flags and the content references. Filtering OnContentChange itself would be shorter, but existing subscribers may rely on hearing about every child, for instance to track unsaved text in an override that is being prepared before it is enabled. A second event leaves them alone. Not hooking inactive children at all would be worse, since hooks would then have to follow every flag change and OnContentChange would go quiet as well. So the handler keeps its unconditional call first, then raises OnActiveContentChange when a small private check accepts the sender.

The check treats Message as always in use, each override as in use only while its own flag is true, and LandingPage as in use only while NotifyAction is MessageActionEnum.LandingPage. Take OverrideSms false and an edit inside SmsMessage: today OnContentChange fires once, and afterwards it still fires once while OnActiveContentChange stays silent. With OverrideSms true, the same edit raises both, each with SmsMessage as the sender. With NotifyAction set to MessageActionEnum.WebPage, an edit in LandingPage raises only OnContentChange.

I compare by reference, because the question is which slot the sender occupies, not whether two contents hold equal text. This relies on each child passing itself as the sender, which is what the existing comments state; it is still worth checking for contents that nest other contents. If one instance sits in two slots, a match on any active slot is enough. Turning a flag on or changing NotifyAction also alters what is in use, yet no child has changed, so the new event does not fire then. I say so in its comment, so that a subscriber knows to watch those properties too.

The two concrete push notification templates derive from this class and simply inherit the event, and the converters only read the static label dictionaries, so neither needs to change. Tests should pin down that OnContentChange fires for all six children whatever the flags are, that the new event follows each flag separately rather than any one flag enabling every override, that the landing page depends on NotifyAction alone, and that the sender is the child and not the template.

@@ -59,6 +59,14 @@
         /// and the child is passed on as the sender.
         /// </summary>
         public event EventHandler OnContentChange;
+
+        /// <summary>
+        /// Raised after OnContentChange, with the same sender, but only when the changed child is
+        /// in use: Message always, an override message while its Override flag is on, and
+        /// LandingPage while NotifyAction is LandingPage. Changing a flag or NotifyAction does not
+        /// raise it; those changes are reported through PropertyChanged.
+        /// </summary>
+        public event EventHandler OnActiveContentChange;
         #endregion
 
         #region Constructors
@@ -854,12 +862,31 @@
         #endregion
 
         /// <summary>
-        /// Re-raises a child's content change on this template's OnContentChange, keeping the child
-        /// as the sender.
+        /// Re-raises a child's content change on this template's OnContentChange, and then on
+        /// OnActiveContentChange if the child is in use, keeping the child as the sender.
         /// </summary>
         private void Content_OnContentChange(object sender, EventArgs e)
         {
             OnContentChange?.Invoke(sender, e);
+
+            if (IsActiveContent(sender))
+            {
+                OnActiveContentChange?.Invoke(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the given child is in use under the current override flags and
+        /// NotifyAction. Children are matched by reference.
+        /// </summary>
+        private bool IsActiveContent(object content)
+        {
+            return ReferenceEquals(content, Message) ||
+                   (OverrideIos && ReferenceEquals(content, IosMessage)) ||
+                   (OverrideAndroid && ReferenceEquals(content, AndroidMessage)) ||
+                   (OverrideSms && ReferenceEquals(content, SmsMessage)) ||
+                   (OverrideMessenger && ReferenceEquals(content, FacebookMessengerMessage)) ||
+                   (NotifyAction == MessageActionEnum.LandingPage && ReferenceEquals(content, LandingPage));
         }
 
         #endregion
